The flasher assumes its object has a renderer whose material exposes a colour. When that is not true, it fails badly. Without a renderer the first colour access throws a bare NullReferenceException that does not say which object or component is at fault. With a shader that has no colour property, Unity complains on every access and the object never visibly flashes. A failed check should give one clear error that names the object and the reason, and then stop.

In that case a menu 0 flasher should leave its object in place rather than destroy it, so the fault stays visible in the scene. If the renderer disappears partway through a burst, the failure should also name the object.

Start reaches straight into transform.renderer.material.color. It does this in the menu 1 block, and through SetAlpha on every step of both bursts. Nothing checks first that there is a renderer, that it has a material, or that the material's shader has a colour property at all. Levels adds the component to objects fetched by name, once with menu set to 1 and once with the default 0. A wrongly set up "Flasher" object would therefore fail inside this coroutine, far from the line that caused it.

Take an object named "Flasher" with no renderer and menu 1. Today the first line of the menu 1 block dereferences a null renderer, and the coroutine dies with a NullReferenceException. The message says nothing about the object or about ColorFlasher. With menu 0 the same exception comes from the first SetAlpha call inside FlashBurst.

Now take a renderer whose shader has no _Color property. Each read and write of material.color makes Unity complain, and the alpha never changes. The burst still runs its full random length with nothing visible happening. For menu 0 the object is then destroyed, which hides the evidence.

I want one check, run once at the top of Start before any colour is touched. It should return a short reason, or null when all is well. The reasons are that the object has no renderer, that its renderer has no material, or that its material's shader has no _Color property. Material.HasProperty is the plain way to test the last one, and it sits in the same engine library the file already uses.

When the check finds a problem, Start logs it with UnityEngine.Debug.LogError and passes the component as context so the console entry selects the object. It then sets enabled to false and ends with yield break. For the no-renderer example the log reads "ColorFlasher on 'Flasher' cannot flash: it has no renderer." and nothing else happens.

I choose to stop rather than carry on and destroy the object for menu 0. A flasher that cannot flash is a setup fault, and leaving the object in place keeps it easy to spot. The task says so openly, because it is the one difference a menu 0 caller would notice.

I could have guarded each SetAlpha call so that it quietly skips when the renderer is missing. That would hide the fault just as the shader case hides it today. The check at the start covers the setup mistakes. What it cannot cover is the renderer being destroyed during one of the waits. For that case SetAlpha runs the same check before each write and throws an InvalidOperationException with the same wording. Unity then reports a message that names the object instead of a bare null dereference, and the coroutine stops as it does now.

I keep the message in one small helper so the log and the exception read the same. The three channel writes in the menu 1 block need no guard of their own, because they only run after the check has passed. I also reword the header comment so it describes the check and the early stop, since it currently implies that every run flashes.

Callers that set up the object correctly see no difference. The check passes, the bursts, the waits, the destroy for menu 0 and the final SetAlpha(1) all run as before, and the extra HasProperty call on each alpha change is cheap. A test should pin three things. An object without a renderer produces exactly one error naming it, the component ends up disabled, and the object is not destroyed even with menu 0. A material whose shader lacks _Color produces the shader reason. Removing the renderer mid-burst raises the exception that names the object, not a NullReferenceException.

@@ -2,7 +2,10 @@
  * Flashes the object by switching its material alpha between 1 and 0 at random intervals, from a
  * Start that Unity runs as a coroutine. FlashBurst yields the waits, Start passes them on, and
  * SetAlpha makes every alpha change. A menu of 0 destroys the object after one burst; any other
- * value runs a second burst and ends visible.
+ * value runs a second burst and ends visible. Before anything is flashed, Start checks that the
+ * object has a renderer whose material has a colour; if not, it logs an error naming the object,
+ * disables itself and leaves the object untouched. Losing the renderer mid-burst throws an
+ * exception with the same wording.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,14 @@
     public int menu;
     public virtual IEnumerator Start()
     {
+        // Report a bad setup once, up front, instead of failing on the first colour access.
+        string problem = FindColorProblem();
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError(DescribeProblem(problem), this);
+            enabled = false;
+            yield break;
+        }
         if (menu == 1)
         {
             // Each channel is read back after the previous write, so together these steps leave
@@ -69,9 +80,36 @@
     }
     private void SetAlpha(float alpha)
     {
+        // The renderer can go away during a wait, so check again before every change.
+        string problem = FindColorProblem();
+        if (problem != null)
+        {
+            throw new InvalidOperationException(DescribeProblem(problem));
+        }
         // Color is a struct, so the copy is changed and then assigned back to reach the material.
         UnityEngine.Color color = transform.renderer.material.color;
         color.a = alpha;
         transform.renderer.material.color = color;
     }
+    private string FindColorProblem()
+    {
+        // Returns null when the material colour can be flashed, otherwise the reason it cannot.
+        if (transform.renderer == null)
+        {
+            return "it has no renderer";
+        }
+        if (transform.renderer.material == null)
+        {
+            return "its renderer has no material";
+        }
+        if (!transform.renderer.material.HasProperty("_Color"))
+        {
+            return "its material's shader has no _Color property";
+        }
+        return null;
+    }
+    private string DescribeProblem(string problem)
+    {
+        return "ColorFlasher on '" + gameObject.name + "' cannot flash: " + problem + ".";
+    }
 }
